The example always searches for the uploaded file's name with tags switched off, so there is no way to try a different query or the other search switches without editing the code. An argument that starts with `--` is even stored as an index name. An argument after the file that has no `=` crashes the program with an index error instead of explaining what was wrong.

The example should let the user set the search from the command line: the query text and whether tags, document name and document content are searched. Any setting left out keeps today's value. Malformed arguments should get a clear message and exit code 1, and the usage text should describe the new options.

Today every argument after the file is split once on `=`. The left part becomes an index name in `fileData.Indexes` and the right part is appended to that list. The search that follows the upload is built inline at the send site, with `Query = fileData.FileName` and `SearchOnTags = false`. The other two switches, `SearchOnDocumentName` and `SearchOnDocumentContent`, are never set, so they keep whatever the model defaults them to. The server side prints all four fields, but the user cannot influence any of them. That makes the search half of the example a fixed demonstration rather than something to experiment with.

The comment above the split admits a second weakness: each argument after the file must contain an `=`. Nothing enforces this. `Split('=', 2)` on `year` returns a single element, and `parts[1]` throws `IndexOutOfRangeException` before any pipe is opened. Since I am reworking how these arguments are read, I want that case to print a message and return 1, the same way the missing-file case already does.

The arguments already have the shape name=value, so I keep that shape and reserve a `--` prefix for search options. `--query=TEXT` sets the query. `--tags`, `--name` and `--content` take `true` or `false`. A separate positional syntax would clash with the open-ended list of index pairs. Bare flags without a value could not switch anything off, and the name and content switches have unknown defaults, so an explicit boolean is clearer. `bool.TryParse` accepts `true` and `false` case-insensitively, which is enough here.

To collect the options while the loop runs, I build the `SearchRequest` before the loop, with the same initial values the send site uses now: `Query = fileData.FileName`, `SearchOnTags = false`. Options then overwrite single properties, and the send site writes that object. Without any option the request on the pipe is identical to today's. I name the variable `searchRequest` so it stays clearly apart from the `search` local inside the server lambda.

One behaviour visible to callers does change. An index whose name starts with `--` can no longer be given, because such an argument is now read as an option. An unknown option such as `--foo=1` is rejected with a message rather than stored quietly as an index, which I consider the more helpful result. I check the option name before parsing the boolean, so `--foo=x` reports an unknown option instead of complaining about `x`. Values may still contain `=`, because the split still stops at the first one. So `--query=a=b` sets the query to `a=b`, just as `k=a=b` keeps `a=b` as an index value.

For an example, take `photo.png --tags=true year=2024`. Today the server prints two index lines, `--tags = true` and `year = 2024`, and then `SearchOnTags=False` with `Query=photo.png`. With the new loop it prints only the `year = 2024` index, and the search line shows `SearchOnTags=True` with the query still `photo.png`. For `photo.png year`, today's code dies with an unhandled exception. The new code prints `expected name=value or --option=value, got 'year'` and returns 1. For `photo.png --content=maybe`, it reports that `--content` needs true or false and returns 1.

Nothing else in the flow moves. The upload is still written first and the search second, which matches the order the server reads them. The reply path is untouched, and so is the length-prefix style. I rewrite the comment that claimed each argument must contain `=`, because that rule is now enforced rather than assumed. I extend the usage line so the options can be discovered.

A test of this parsing should pin down several cases. No options must yield the old request: the file name as query and tags off. Each option must set exactly its own property. Repeated index names must still accumulate into one list. A value containing `=` must survive intact. A missing `=`, an unknown option and a non-boolean switch value must each end with exit code 1 before the pipes are created.

@@ -8,7 +8,9 @@
 
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project Lantalix.Connector.NamedPipes.Models/example -- FILE [name=value ...]");
+    Console.WriteLine("usage: dotnet run --project Lantalix.Connector.NamedPipes.Models/example -- FILE [name=value ...] " +
+                      "[--query=TEXT] [--tags=true|false] [--name=true|false] [--content=true|false]");
+    Console.WriteLine("  name=value adds an index to the upload; --options set the search that follows it.");
     return 1;
 }
 
@@ -17,11 +19,43 @@
     FileName = Path.GetFileName(args[0]),
     Base64Content = Convert.ToBase64String(File.ReadAllBytes(args[0]))
 };
+// Without options the search looks for the file's name and leaves tags out.
+var searchRequest = new SearchRequest { Query = fileData.FileName, SearchOnTags = false };
 foreach (var pair in args.Skip(1))
 {
-    // Only the first '=' splits, so a value may itself contain '='. Each argument after the file
-    // must contain an '='.
+    // Only the first '=' splits, so a value may itself contain '='. An argument without '=' is
+    // rejected.
     var parts = pair.Split('=', 2);
+    if (parts.Length < 2)
+    {
+        Console.WriteLine($"expected name=value or --option=value, got '{pair}'");
+        return 1;
+    }
+    if (pair.StartsWith("--"))
+    {
+        if (parts[0] is not ("--query" or "--tags" or "--name" or "--content"))
+        {
+            Console.WriteLine($"unknown option {parts[0]}");
+            return 1;
+        }
+        if (parts[0] == "--query")
+        {
+            searchRequest.Query = parts[1];
+            continue;
+        }
+        if (!bool.TryParse(parts[1], out var on))
+        {
+            Console.WriteLine($"expected true or false for {parts[0]}, got '{parts[1]}'");
+            return 1;
+        }
+        if (parts[0] == "--tags")
+            searchRequest.SearchOnTags = on;
+        else if (parts[0] == "--name")
+            searchRequest.SearchOnDocumentName = on;
+        else
+            searchRequest.SearchOnDocumentContent = on;
+        continue;
+    }
     // A repeated name adds to the same list, and a null list in the map is replaced.
     if (!fileData.Indexes.TryGetValue(parts[0], out var values) || values is null)
         fileData.Indexes[parts[0]] = values = [];
@@ -59,7 +93,7 @@
 });
 
 Serializer.SerializeWithLengthPrefix(client, new UploadDocumentRequest { FileData = fileData }, PrefixStyle.Base128);
-Serializer.SerializeWithLengthPrefix(client, new SearchRequest { Query = fileData.FileName, SearchOnTags = false }, PrefixStyle.Base128);
+Serializer.SerializeWithLengthPrefix(client, searchRequest, PrefixStyle.Base128);
 
 var response = Serializer.DeserializeWithLengthPrefix<DocumentBaseResponse>(client, PrefixStyle.Base128);
 var data = (GetDataForDocumentResponse)response;
